The homework details page shows the due date only as a formatted short date. It gives no sign of how close that date is, or whether an unfinished homework is already late. Users have to work this out from the calendar. The page should also offer how many days are left until the due date, and whether the homework is overdue, so the view can bind to them directly. A homework that is already completed should never count as overdue. A homework due later today should count as due today, not as late.

Today the view model's `Loaded` method copies four things from `App.PublicHomework` into bound properties: `Course` into `Name`, `IsCompleted` into `CompleteStatus`, `DueDate` formatted with the current culture's short date pattern into `Deadline`, and `Content`. It then picks the button label. `Deadline` is a string built purely for display. Nothing the view can bind to says anything about the due date relative to today. So a page that wants to highlight late work, or show "2 days left", would have to parse that culture-dependent string again. That is fragile, because the comment on that line says the order of month and day changes with the culture.

The gap belongs to this class's own job. It is the thing that turns the shared homework into values the details page shows. Knowing whether the homework is late is part of showing its details. So the information belongs here, next to `Deadline`, and should not be worked out in the page's code.

I want two new bindable values. The first is a whole number of calendar days from today to the due date: zero when it is due today, negative once it has passed. The second is a boolean for "overdue". Overdue only makes sense for work that is not done, so it has to combine the day count with `CompleteStatus`. I do not want a third stored flag that could drift out of step with those two. Instead I make `IsOverdue` a read-only property computed from `CompleteStatus` and `DaysRemaining`. Both setters then also raise a change notification for "IsOverdue". With that, any change to either input tells the binding to read the derived value again, and there is only one source of truth.

The day count goes through a normal property with a backing field, written in exactly the style of the others. The setter returns early when the value is unchanged, then sets the field and raises `RaisePropertyChanged` with the literal name. The only addition is the extra notification for the derived property. I place `DaysRemaining` just before `CompleteStatus` and `IsOverdue` just after it, so the three related members sit together.

How to compute the count is the part that needs care. A homework's `DueDate` probably carries a time of day. If I compared it with the current moment, something due at 08:00 would turn "overdue" at 08:01 on the day it is due. That is not how people think about due dates, and it would disagree with the date-only `Deadline` text right above it. So I take `DueDate.Date` minus `DateTime.Today` and read `.Days` from the resulting span. Both operands are midnight values, so the span is a whole number of days and `.Days` is exact. Rounding is not an issue. `DueDate` is probably a `DateTime`. If it turned out to be a `DateTimeOffset`, `.Date` there also returns a `DateTime`, so the expression still compiles and means the same thing. `DateTime` needs `using System;`, which the file does not yet have, so I add that import.

An example, taking today as 10 May. An incomplete homework due 8 May at 23:59 currently shows only `Deadline` as "5/8/2013" under en-US, with the button offering the completed label, and nothing else. After the change, `DaysRemaining` is the 8 May midnight minus 10 May midnight, which is -2, and `IsOverdue` is true because `CompleteStatus` is false and -2 is below zero. The same homework marked completed still gets -2, but `IsOverdue` is false.

A second example shows why only the date is used. Take a homework due 10 May at 08:00, viewed at 15:00 the same day. `DaysRemaining` is 0 and `IsOverdue` is false, because 0 is not below zero. A comparison with `DateTime.Now` would have called it late. A homework due 11 May at any hour gives 1.

Ordering inside `Loaded` does not matter for correctness. `CompleteStatus` is set first, then `DaysRemaining`. Each raises "IsOverdue" when it actually changes, and the getter always reads the current pair. The view model is registered with `SimpleIoc`, so it is probably a single shared instance that is reused each time the details page opens for a different homework. That is exactly why both values must be recomputed in every `Loaded` call rather than once in the constructor, and the new line in `Loaded` does that. If a second homework happens to have the same completion state and the same day count as the first, no notification fires. In that case the bound value is already correct, so nothing is lost.

`Mark` stays as it is. It flips `App.PublicHomework.IsCompleted`, saves, and navigates back. Its own comment already explains that it deliberately does not touch `CompleteStatus`, so the page's bound values are not refreshed before leaving. `IsOverdue` follows the same rule. The next `Loaded` recomputes it from the saved flag, so there is no stale state to fix.

One limitation I accept: the day count is computed when the page loads. If the page stays open across midnight, the count is a day behind until the page is loaded again. Refreshing it with a timer would add moving parts for a case the app probably never meets, since the user navigates away after viewing or marking.

The header comment describes what `Loaded` copies. I extend it to mention the day count and the overdue flag, so the comment stays true. The comments on the new members state the sign convention and the rule that completed work is never overdue, since a view author binding to them needs to know both. Nothing existing changes: `Deadline` keeps its format, `ButtonContent` keeps its labels, and the locator registration and `HomeworkDetailsVM` property work unchanged because the constructor is untouched and no existing public member is removed or renamed.

A test should pin the boundaries. Due today at any time gives 0 and not overdue. Due yesterday and incomplete gives -1 and overdue. Due yesterday and completed gives -1 and not overdue. Due tomorrow gives 1. A test should also check that changing only `CompleteStatus` on a past-due homework raises a "IsOverdue" change, because that is what lets the view react without a reload.

@@ -1,12 +1,14 @@
 /*
  * Shows one homework read from the shared App.PublicHomework and toggles whether it is completed.
- * LoadCMD copies course, status, formatted due date and content into bound properties, and labels
+ * LoadCMD copies course, status, formatted due date and content into bound properties, works out
+ * how many days remain until the due date and whether unfinished work is overdue, and labels
  * the button with the opposite action. MarkCMD flips the stored flag, saves the homework and
  * navigates back. Both commands read App.PublicHomework, so it must be set before either runs.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Phone.Controls;
+using System;
 using System.Windows;
 using System.Threading;
 
@@ -65,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Whole calendar days from today until the due date: 0 when it is due today, negative once
+        /// the date has passed. The time of day on either side is ignored.
+        /// </summary>
+        private int _daysRemaining;
+        public int DaysRemaining
+        {
+            get { return _daysRemaining; }
+            set
+            {
+                if (_daysRemaining == value)
+                    return;
+                _daysRemaining = value;
+                RaisePropertyChanged("DaysRemaining");
+                RaisePropertyChanged("IsOverdue");
+            }
+        }
+
         private bool _completeStatus;
         public bool CompleteStatus
         {
@@ -75,7 +95,18 @@
                     return;
                 _completeStatus = value;
                 RaisePropertyChanged("CompleteStatus");
+                RaisePropertyChanged("IsOverdue");
             }
+        }
+
+        /// <summary>
+        /// True when the homework is still incomplete and its due date lies before today. Completed
+        /// homework is never overdue. Derived from CompleteStatus and DaysRemaining, whose setters
+        /// announce its change.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return !CompleteStatus && DaysRemaining < 0; }
         }
 
         private string _content;
@@ -98,6 +129,9 @@
             // Formats with the current thread culture's short date pattern, so en-US shows
             // month/day/year while other cultures order the parts differently.
             Deadline = App.PublicHomework.DueDate.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            // Compare dates only, so a homework due later today still counts as due today rather
+            // than overdue, matching the date-only Deadline text.
+            DaysRemaining = (App.PublicHomework.DueDate.Date - DateTime.Today).Days;
             Content = App.PublicHomework.Content;
             // The button offers the reverse of the current state, so a completed homework shows
             // the uncompleted label.
